Count only reports on the list chosen by Mode, and Clear always empties all three lists. A caller who wants to know how many webfeed players there are while the register is in webgame mode, or who wants to empty just that group, has to switch Mode back and forth or go to the underlying lists. Let callers count and clear the players of one mode they name, without touching Mode or the other lists. A mode that has no list should count as zero and clear as a no-op. Count, the existing Clear and Add must behave as they do now.

The class holds three typed lists and one Mode. Count switches on Mode and returns the size of the matching list, or 0 for a mode that has none. Clear takes no argument and calls Clear on wordpadPlayers, webgamePlayers and webfeedPlayers in turn. So a caller can ask about one list, the current one, and can empty everything, but nothing in between.

The awkwardness shows most clearly next to Add. Its comment says that routing ignores Mode, so a webfeed player added while Mode is Webgame goes into webfeedPlayers and does not show up in Count until Mode changes. The collection accepts players for a group that it then cannot report on. The only way to get that number from this object is to set Mode, read Count and set Mode back, and Mode is shared state that every other user of the same object sees in the meantime.

That matters for callers. Register exposes Mode as a pass-through to Players.Mode and also computes a ChipId from Players.Count + 1, so flipping Mode merely to read a number can influence an unrelated calculation if the restore is forgotten or an exception gets in between. A query that takes the mode as an argument removes the need for the flip. I leave that ChipId calculation alone, since whether it should follow the current mode or the player's own type is a separate decision.

I want two public members: CountOf, which takes a PlayerModeEnum, and an overload of Clear that takes one too. Count is a property, so a method with the same name is not possible in C#, and CountOf reads naturally beside it. For Clear an overload is the obvious shape, and the existing call without arguments still binds to the existing method.

Both need the same mapping from mode to list, which today lives only inside the Count getter. Copying the switch into the new Clear would leave two places to keep in step, so I move the mapping into a private ListOf and let Count delegate to CountOf with the current Mode. The three lists have different element types, so the common return type is the non-generic IList, which List<T> implements and which comes from System.Collections, already imported here. It offers both Count and Clear, and nothing needs a cast.

The one choice in ListOf is what to return for a mode without a list. Returning null would force a check in both callers, and it would also blur two situations: a mode that has no list, and a constructor argument that was null. At present Count throws in the second case, because it dereferences the field, and a null check in CountOf would quietly turn that into 0. Returning a new empty ArrayList keeps them apart. It counts as 0, clearing it has no effect on the player lists, and a null field still fails as it does now. It has to be a fresh instance rather than one of the real lists, and the allocation only happens for such a mode.

Another route would be a method that hands back a second PlayerEnumerable over the same lists with a different Mode, which would also give per-mode enumeration. I decide against it because the parameterless Clear on such a view would empty all three lists, and that is an easy trap for someone who has just asked for one mode. Enumeration therefore keeps following Mode, and the header comment says so.

Take three webgame players, two webfeed players and no wordpad players, with Mode set to Webgame. Today Count gives 3, and 2 is only obtainable by setting Mode to Webfeed. With the new members Count still gives 3, CountOf(PlayerModeEnum.Webfeed) gives 2, and Mode remains Webgame. Clear(PlayerModeEnum.Webfeed) then brings the webfeed count to 0 while Count stays 3; the existing Clear() would have dropped the webgame players as well.

Two comments need care. The header says that only the list chosen by Mode is counted, which stops being true, so it has to speak of Count and the enumerator instead and mention the members that take a mode. The remark in Add says that a player filed in another mode's list isn't counted until Mode changes; that still holds for Count but not for CountOf. The remark about a null player throwing stays, because the routing itself does not move.

A test should fill the lists unevenly, so that a swapped case in the mapping cannot pass by luck, and check CountOf for each of the three modes under one fixed Mode. It should also check that Mode is unchanged afterwards, that clearing one mode leaves the other two sizes intact and empties the caller's own list instance, and that a mode without a list counts 0 and clears without an exception. Last, Count should still follow Mode when it is switched.

@@ -1,6 +1,7 @@
 /*
- * Holds three typed player lists. Only the list chosen by Mode is counted or enumerated, while Add
- * files each player into a list by its runtime type and Clear empties all three. The lists are the
+ * Holds three typed player lists. Count and the enumerator use only the list chosen by Mode, while
+ * Add files each player into a list by its runtime type and Clear empties all three. CountOf and the
+ * Clear that takes a mode work on the list of that mode, whatever Mode is set to. The lists are the
  * caller's own instances kept by reference, so changes made through either side are seen by both.
  * GetEnumerator hands the current Mode and the same lists to PlayerEnumerator, which walks the
  * chosen list.
@@ -35,6 +36,23 @@
             this.webfeedPlayers = webfeedPlayers;
         }
 
+        private IList ListOf(PlayerModeEnum mode)
+        {
+            switch (mode)
+            {
+                case PlayerModeEnum.Webfeed:
+                    return webfeedPlayers;
+                case PlayerModeEnum.Webgame:
+                    return webgamePlayers;
+                case PlayerModeEnum.Wordpad:
+                    return wordpadPlayers;
+                // A mode without a list gets a new empty one, which matches the enumerator yielding
+                // nothing for it.
+                default:
+                    return new ArrayList();
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -55,30 +73,37 @@
             webfeedPlayers.Clear();
         }
 
+        /// <summary>
+        /// Clears only the list of the given mode and leaves Mode and the other lists alone. Does
+        /// nothing for a mode without a list.
+        /// </summary>
+        public void Clear(PlayerModeEnum mode)
+        {
+            ListOf(mode).Clear();
+        }
+
         public int Count
         {
             get
             {
-                switch (Mode)
-                {
-                    case PlayerModeEnum.Webfeed:
-                        return webfeedPlayers.Count;
-                    case PlayerModeEnum.Webgame:
-                        return webgamePlayers.Count;
-                    case PlayerModeEnum.Wordpad:
-                        return wordpadPlayers.Count;
-                    // A mode without a list counts as empty, which matches the enumerator yielding
-                    // nothing for it.
-                    default:
-                        return 0;
-                }
+                return CountOf(Mode);
             }
+        }
+
+        /// <summary>
+        /// Counts the players of the given mode without changing Mode. A mode without a list counts
+        /// as empty.
+        /// </summary>
+        public int CountOf(PlayerModeEnum mode)
+        {
+            return ListOf(mode).Count;
         }
 
         public void Add(Player player)
         {
-            // Routing ignores Mode, so a player added to another mode's list isn't counted or
-            // enumerated until Mode changes. A null player matches no check and throws.
+            // Routing ignores Mode, so a player added to another mode's list isn't part of Count or
+            // enumerated until Mode changes, though CountOf sees it at once. A null player matches
+            // no check and throws.
             if (player is WebgamePlayer)
             {
                 webgamePlayers.Add((WebgamePlayer)player);
